The closing part of the angel chart, everything after the last long pause, is written out as 77 copy-pasted pairs of a wait line and a spawn line. Only the number differs from one pair to the next. That makes the part hard to read and hard to compare with the music. Retiming it means hunting through a long wall of near-identical lines, and it is easy to delete half of a pair by mistake. I want those gaps kept as a plain ordered list of numbers and played back with exactly the same spawn timing, count and order as today.

Today spawncircleangelsong spells out every step of the chart by hand. Each step is a yield on esperar(ref objetivo, literal + velocidadaumento) followed by one spwaner.generaterandom() call. The header comment says so outright: nothing is looped or read from data, and changing the chart means editing these lines. The earlier parts of the chart carry a lot of explanation tied to particular lines: the four copies of the seven-gap run, the long quiet pauses, the two smallest literals. There, having each step on its own line pays for itself. The closing stretch is different. From the comment that begins "From here to the end" down to the last esperar call there are 77 pairs with only two landmark comments among them. The pace is steady and dense there, and the lines differ only in their float literal.

That shape causes two problems. Reading the gaps as a sequence means scanning 154 lines in which everything but one number repeats. Editing is also error-prone. The step comment near the top already warns that the wait and the spawn must be moved or deleted together, because dropping only one of them silently shifts every later spawn or doubles one up. A list of numbers cannot go out of step like that. Each entry is a whole step.

I want to move the closing stretch into a static readonly float array on the class, huecoscierreangel, holding the 77 gaps in play order. One foreach loop in the coroutine then yields on esperar(ref objetivo, hueco + velocidadaumento) and calls spwaner.generaterandom() once per entry. The loop takes the place of the written-out pairs. It sits exactly where they were, after the 192nd spawn and before the closing one-second WaitForSeconds. The enumerator therefore yields the same objects in the same order as before.

The timing has to come out identical, so I check what the loop reads. The array holds the very same float literals, with the f suffix, so every entry has the same bits as the literal it replaces. hueco + velocidadaumento is the same addition as literal + velocidadaumento, with the same operand types, so it gives the same value. velocidadaumento is still read again on every pass rather than once before the loop. The header and the first-gap comment rely on that, since a change during play affects only the waits that have not yet begun. objetivo is still the same local of the iterator and is still passed by ref on every call, so the running target carries straight on from spawn 192 into the table and onward to spawn 269.

Take an example with velocidadaumento at 0. Spawn 193 today lands 0.9643991 s after the target of spawn 192, and spawn 194 lands 0.69546485 s after that, 1.65986395 s after spawn 192. With the table, the first pass waits 0.9643991 + 0 and the second waits 0.69546485 + 0, giving the same two targets. With the offset at 0.05, the old lines wait 1.0143991 and 0.74546485, 1.75986395 s in total. The loop adds the same 0.05 to each entry and reaches the same 1.75986395 s. The last entry, 0.4931973, still comes right before the 269th spawn, and the one-second WaitForSeconds still follows it.

I considered putting the loop in a small helper iterator so that any stretch could be played from a table. That does not fit with esperar taking objetivo by ref. An iterator method cannot take ref parameters, so a helper could not share the running target. It would have to return a new target some other way, which means a different mechanism from the one the rest of the chart uses. An inline foreach inside spawncircleangelsong keeps objetivo where it lives now and needs nothing new.

I also considered loading the gaps from an asset or a text file. The header stresses that nothing is read from data, and that is a real property: the chart cannot fail to load, and it cannot drift from the code. Asset loading would add a serialized format, a missing-asset failure and a place for the editor to hold stale values. A static array in the same class keeps the chart compiled in. It only changes how the numbers are laid out.

I am not converting the whole chart in one go. The earlier sections carry comments that point at particular gaps and spans: the first gap's arithmetic, the seven-gap copies, the 12.8947846 s quiet stretch. Those read best against written-out lines. The closing part is the stretch where the repetition buys nothing and its two comments are about the stretch as a whole. Both comments move into the array initializer next to the values they describe. The one about 1.3306123 sits right before that entry. The "From here to the end" comment becomes a note on the table's range, which still holds: apart from 1.0773243 and 1.3306123, every entry lies between 0.34875283 and 0.97959185, so between 0.34 and 0.98 s.

Several comments have to follow. The header currently says nothing is looped, which becomes false. It should say that the first 192 gaps are written out in the body, that the closing 77 come from huecoscierreangel in order through one loop, and that nothing is read from data at run time. The 269 count in the header still holds. The step comment near the top tells maintainers to move or delete a wait and a spawn together. I extend it to say that an entry of the table counts as one whole step, so removing or inserting an entry shifts later spawns the same way. The "Last esperar call" comment goes away with the pair it sat on. Its content moves to a comment on the table's last entry and to a comment above the loop naming it as spawns 193 to 269.

Some comments stay true as they stand. The first-gap comment about 269 esperar calls is still right, because the loop makes 77 of them at run time. The comment that calls 0.23333333 the smallest of all 269 values is also still right, because every table entry is larger. The closing WaitForSeconds comment is untouched and still describes the wait after the final spawn.

Behaviour around the coroutine does not change. Stopping it or deactivating its GameObject in the middle of the loop drops the remaining entries, just as it dropped the remaining pairs before. foreach over an array puts no try/finally around the body, so there is no cleanup step there either. An exception from generaterandom inside the loop still ends the coroutine at that spawn. Starting the coroutine twice still gives two enumerators with their own objetivo. Both read the shared static array, but neither writes to it, so they do not interfere. Callers reach the method only through StartCoroutine(spawncircleangelsong()), and its name and signature stay the same.

One thing still needs checking: that no other part of the partial class songspawnscript already declares a member named huecoscierreangel. The name is specific to this chart, so a clash is unlikely, but the other partial files should be searched before this lands.

A test should drive the enumerator with a counting stand-in for the spawner and a recording stand-in for esperar. It should check that generaterandom is called exactly 269 times and that the sequence of gap arguments matches the old sequence entry for entry, at offsets 0 and 0.05. It should also check that the last yielded object is still the one-second WaitForSeconds. A lighter check can assert that huecoscierreangel has 77 entries and that its first and last values are 0.9643991 and 0.4931973.

@@ -1,11 +1,13 @@
 /*
  * Runs one fixed spawn chart as a Unity coroutine. spawncircleangelsong walks a hard-coded list of
- * 269 gaps and calls spwaner.generaterandom once after each wait, so these lines alone set the
+ * 269 gaps and calls spwaner.generaterandom once after each wait, so this file alone sets the
  * spawn timing. Each gap is a literal plus velocidadaumento. Every wait except the last goes
  * through esperar, which shares the running target time objetivo by ref from one step to the next.
- * Nothing is looped or read from data, so the order of the wait/spawn pairs is the order of the
- * spawns, and changing the chart means editing these lines. A closing one-second WaitForSeconds
- * ends the enumerator after the last spawn.
+ * The first 192 gaps are written out as wait/spawn pairs in the body. The closing 77 gaps sit in
+ * order in the huecoscierreangel table, and one loop plays them as the same wait/spawn steps.
+ * Nothing is read from data at run time, so the order of the pairs followed by the order of the
+ * table is the order of the spawns, and changing the chart means editing these lines. A closing
+ * one-second WaitForSeconds ends the enumerator after the last spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 public partial class songspawnscript : MonoBehaviour
 {
+    // Gaps of the closing part of the angel chart, spawns 193 to 269, in play order. Each entry is
+    // one whole wait/spawn step of spawncircleangelsong: the loop there waits entry +
+    // velocidadaumento through esperar and then calls spwaner.generaterandom once. Removing an
+    // entry pulls every later spawn earlier by that gap plus velocidadaumento, and inserting one
+    // pushes them all later by the new gap.
+    static readonly float[] huecoscierreangel =
+    {
+        // Every entry except 1.0773243 and 1.3306123 lies between 0.34 and 0.98 s, so the closing
+        // part of the chart keeps a steady, dense pace.
+        0.9643991f, 0.69546485f, 0.47301587f, 0.4829932f, 0.34875283f, 0.82539684f,
+        0.961678f, 0.97324264f, 0.46417233f, 0.4743764f, 0.9585034f, 0.94807255f,
+        0.71201813f, 0.48526078f, 0.4548753f, 0.5941043f, 0.5986394f, 0.9573696f,
+        0.9557823f, 0.46893424f, 0.4900227f, 0.938322f, 0.7351474f, 0.9442177f,
+        0.6027211f, 0.585941f, 0.7077097f, 0.95986396f, 0.58843535f, 0.61360544f,
+        0.9340136f, 0.9414966f, 0.7251701f, 0.5848073f, 0.6133787f, 0.6938776f,
+        0.60294783f, 0.6006803f, 0.7276644f, 0.5888889f, 0.5882086f,
+        // 1.3306123 is the longest gap in the closing part of the chart, about 80 frames at 60
+        // fps.
+        1.3306123f, 0.55827665f, 0.5095238f, 0.477551f, 0.6936508f, 0.49909297f,
+        0.45714286f, 0.58321995f, 0.61247164f, 0.9331066f, 0.97959185f, 0.46303853f,
+        0.47619048f, 0.97052157f, 0.945805f, 0.707483f, 0.46893424f, 0.47732428f,
+        0.35986394f, 0.82154197f, 0.95668936f, 0.7022676f, 0.49773243f, 0.47619048f,
+        0.59501135f, 1.0773243f, 0.47346938f, 0.72494334f, 0.4580499f, 0.47256237f,
+        0.35986394f, 0.83061224f, 0.94195014f, 0.96825397f, 0.469161f,
+        // The last entry is the gap before the 269th and final generaterandom call.
+        0.4931973f
+    };
+
     /// <summary>
     /// Non-generic IEnumerator iterator. Calling it only builds the enumerator, and none of the
     /// body runs until Unity steps it, for example through StartCoroutine on this MonoBehaviour.
@@ -48,7 +78,8 @@
         // Each step is one wait followed by one generaterandom call, so move or delete the two
         // together. Removing a pair pulls every later spawn earlier by that gap plus
         // velocidadaumento, and inserting one pushes them all later by the new gap, because each
-        // wait begins only after the previous one ends.
+        // wait begins only after the previous one ends. An entry of huecoscierreangel stands for
+        // one whole step, so removing or inserting one there has the same effect.
         spwaner.generaterandom();
         // 0.78163266 and 0.78321993 differ by about 0.0016 s. That is under a tenth of a frame at
         // 60 fps, smaller than the frame-stepped resumes of a coroutine can show in play.
@@ -464,165 +495,15 @@
         spwaner.generaterandom();
         yield return esperar(ref objetivo, 0.94195014f + velocidadaumento);
         spwaner.generaterandom();
-        // From here to the end, every gap except 1.0773243 and 1.3306123 lies between 0.34 and
-        // 0.98 s, so the closing part of the chart keeps a steady, dense pace.
-        yield return esperar(ref objetivo, 0.9643991f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.69546485f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47301587f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.4829932f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.34875283f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.82539684f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.961678f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.97324264f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.46417233f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.4743764f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9585034f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.94807255f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.71201813f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.48526078f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.4548753f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5941043f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5986394f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9573696f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9557823f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.46893424f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.4900227f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.938322f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.7351474f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9442177f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.6027211f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.585941f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.7077097f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.95986396f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.58843535f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.61360544f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9340136f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9414966f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.7251701f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5848073f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.6133787f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.6938776f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.60294783f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.6006803f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.7276644f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5888889f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5882086f + velocidadaumento);
-        spwaner.generaterandom();
-        // 1.3306123 is the longest gap in the closing part of the chart, about 80 frames at 60
-        // fps.
-        yield return esperar(ref objetivo, 1.3306123f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.55827665f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.5095238f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.477551f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.6936508f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.49909297f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.45714286f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.58321995f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.61247164f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.9331066f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.97959185f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.46303853f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47619048f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.97052157f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.945805f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.707483f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.46893424f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47732428f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.35986394f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.82154197f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.95668936f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.7022676f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.49773243f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47619048f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.59501135f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 1.0773243f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47346938f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.72494334f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.4580499f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.47256237f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.35986394f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.83061224f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.94195014f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.96825397f + velocidadaumento);
-        spwaner.generaterandom();
-        yield return esperar(ref objetivo, 0.469161f + velocidadaumento);
-        spwaner.generaterandom();
-        // Last esperar call. The spawn below it is the 269th and final generaterandom call.
-        yield return esperar(ref objetivo, 0.4931973f + velocidadaumento);
-        spwaner.generaterandom();
+        // The closing 77 steps, from spawn 193 to the 269th and final generaterandom call, come
+        // from huecoscierreangel in order. Each pass adds velocidadaumento to its entry, reading it
+        // again every time as the written-out pairs above do, and passes objetivo by ref, so the
+        // timing matches one wait/spawn pair per entry. The last pass is the last esperar call.
+        foreach (float hueco in huecoscierreangel)
+        {
+            yield return esperar(ref objetivo, hueco + velocidadaumento);
+            spwaner.generaterandom();
+        }
         // A flat one second of scaled time after the final spawn, through WaitForSeconds directly.
         // It does not use objetivo and is not lengthened by velocidadaumento, and a Time.timeScale
         // of 0 keeps it from ever finishing. Once it ends, the enumerator returns, so a caller
